Several columns in the ARR_PER row class are meant to hold each other's values: the UNIQUEKEY id and the two foreign-key columns, ECSOID and its two backup columns, and ARRESTNO and ARRESTNOB. Each column repeats its width as a bare number, and only the comments say the widths belong together. If one of them is resized, nothing pulls its partners along, and the comments go stale without any sign. Each shared width should be declared once and used by every column in its group. Table schema, serialization and validation must stay exactly as they are.

Each property in this class describes one column through three attributes: Alias for the column name, DataMember for serialization, and StringLength for the text width. Most widths are independent. Three groups are not, and the doc comments say so. The ARRESTNO comment says ARRESTNO and ARRESTNOB "share the same 15-character width, so a value that fits one fits the other". The EcsoBak comment says EcsoBak and ECSOIDBAK "match ECSOID's width of 15". The Id comment says its 22-character width "is shared by the two key columns at the end of the class". The comment above ArrestReportUniqueFKey and OffenseReportPersonUniqueFKey repeats that those two match Id.

Only prose expresses those relationships. The code just writes StringLength(15) or StringLength(22) again on each member. The key group is the most important because its values really move between columns. Code elsewhere saves an ARRPER whose Id comes from a key helper and whose ArrestReportUniqueFKey is another report's key. If someone widens UNIQUEKEY and forgets the foreign-key attributes, a valid key would fail the length limit on the column meant to reference it. The comments would still claim the widths match.

I want one named width per group, declared once near the top of the class, and every member of the group pointing at it. StringLength takes an int, and a const int is a valid attribute argument, so the attribute values stay the same and only the source changes. I plan three private constants: UniqueKeyLength = 22, EcsoIdLength = 15 and ArrestNoLength = 15. They are private because nothing outside the class needs them. Making them public would widen the surface of a DataContract model with no caller asking for it.

I considered one general constant for every 15-character column. Many unrelated columns are also 15 wide, though: FNAME, MNAME, OCA, NATION, CLOTHING, C03 through C15, COMPLEXION, BUILD, InsNo. Folding those into the same name would claim a relationship the comments never claim. Resizing ECSOID would then silently resize clothing descriptions. ARRESTNO and ECSOID both happen to be 15, but nothing ties an arrest number to an ECSO id, so they get separate constants. I also leave the P_ and B_ address sets alone. Their comment points out that PCity and BCity differ, so those columns are not one shared width, and forcing constants onto half of the pairs would be a different change.

Would OrmLite or the DataContract serializer notice the new members? Constants are static fields, not instance properties, and they carry no DataMember. The serializer only emits DataMember members, and OrmLite builds its column list from properties, so neither sees them. The table definition, column names and serialized shape stay the same. Validation is unchanged too, because each StringLength still evaluates to the number it has today.

A concrete check helps. With an Id of exactly 22 characters, today's StringLength(22) on Id and on ArrestReportUniqueFKey accepts it in both places. After the change both attributes read StringLength(UniqueKeyLength), which is 22, so the same value is accepted in both places again. A 23-character key is rejected by both before and after. For ARRESTNO, a 15-character number passes and a 16-character number fails against StringLength(15) today. Against StringLength(ArrestNoLength) after the change, the outcome is identical. The only difference shows later: changing UniqueKeyLength to 24 moves all three key columns together, where today one line would move and the other two would stay at 22.

Some comments have to change. The ARRESTNO summary should say both columns take ArrestNoLength, so a value that fits one fits the other by construction. The EcsoBak summary should say both backups use the width ECSOID uses. The Id summary and the foreign-key summary should say they share UniqueKeyLength rather than quoting "22" as a coincidence to keep in step. The new constants need their own short summaries saying which columns each one binds, so the next person resizing a column sees the group before touching a number. Other comments, such as the one saying C01 and C02 allow 20 characters, stay accurate because those attributes do not change.

Indentation in this file mixes two tab characters and eight spaces from line to line, even inside one property's attribute list. I keep each touched line's existing leading whitespace so the file does not pick up unrelated whitespace churn. The new constant block sits right under the class brace with eight-space indentation, matching the first properties.

A test should pin down that the key columns' widths stay equal. The simplest way is to read the StringLength attribute through reflection on Id, ArrestReportUniqueFKey and OffenseReportPersonUniqueFKey and assert one value. A second assertion can compare ECSOID, EcsoBak and ECSOIDBAK, and a third ARRESTNO and ARRESTNOB. The existing save test keeps its assertions unchanged and should behave identically, since the schema it creates does not change.

Nothing else depends on these numbers. ToThing and FromThing still throw NotSupportedException and are untouched. The conversion code that copies ECSOID, FNAME and the other fields into a person model reads property values, not attributes, so it sees no difference.

@@ -28,6 +28,22 @@
     public class ARRPER : IThingModel<Thing>, IThingModel, IThingCreator<Thing>, IThingCreator
     {
         /// <summary>
+        /// Width shared by UNIQUEKEY and the two foreign-key columns that hold its values, so a
+        /// key always fits wherever it is referenced.
+        /// </summary>
+        private const int UniqueKeyLength = 22;
+
+        /// <summary>
+        /// Width shared by ECSOID and its two backup columns, ECSO_BAK and ECSOIDBAK.
+        /// </summary>
+        private const int EcsoIdLength = 15;
+
+        /// <summary>
+        /// Width shared by ARRESTNO and ARRESTNOB.
+        /// </summary>
+        private const int ArrestNoLength = 15;
+
+        /// <summary>
         /// BEGIN here and END near the bottom are both text limited to 10 characters, not DateTime
         /// values.
         /// </summary>
@@ -36,15 +52,15 @@
         [StringLength(10)]
         public string BEGIN { get; set; }
 		/// <summary>
-		/// ARRESTNO and ARRESTNOB share the same 15-character width, so a value that fits one fits
-		/// the other.
+		/// ARRESTNO and ARRESTNOB both take ArrestNoLength as their width, so a value that fits one
+		/// fits the other.
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(ArrestNoLength)]
         [DataMember]
         [Alias("ARRESTNO")]
         public string ARRESTNO { get; set; }
         [Alias("ARRESTNOB")]
-        [StringLength(15)]
+        [StringLength(ArrestNoLength)]
         [DataMember]
         public string ARRESTNOB { get; set; }
         /// <summary>
@@ -67,7 +83,7 @@
         [DataMember]
 		[StringLength(1)]
         public string SHOWCODE { get; set; }
-		[StringLength(15)]
+		[StringLength(EcsoIdLength)]
         [Alias("ECSOID")]
         [DataMember]
         public string ECSOID { get; set; }
@@ -204,14 +220,14 @@
         [Alias("DISTGRID")]
         public string DISTGRID { get; set; }
 		/// <summary>
-		/// EcsoBak maps to column ECSO_BAK. ECSOIDBAK maps to its own column. Both match ECSOID's
-		/// width of 15.
+		/// EcsoBak maps to column ECSO_BAK. ECSOIDBAK maps to its own column. Both use
+		/// EcsoIdLength, the same width as ECSOID.
 		/// </summary>
-		[StringLength(15)]
+		[StringLength(EcsoIdLength)]
         [DataMember]
         [Alias("ECSO_BAK")]
         public string EcsoBak { get; set; }
-		[StringLength(15)]
+		[StringLength(EcsoIdLength)]
         [Alias("ECSOIDBAK")]
         [DataMember]
         public string ECSOIDBAK { get; set; }
@@ -368,11 +384,11 @@
         
 		/// <summary>
 		/// OrmLite treats a property named Id as the primary key by convention, and here it is
-		/// stored in column UNIQUEKEY. Required makes validation reject null. The 22-character
-		/// width is shared by the two key columns at the end of the class.
+		/// stored in column UNIQUEKEY. Required makes validation reject null. Its width,
+		/// UniqueKeyLength, is shared by the two key columns at the end of the class.
 		/// </summary>
 		[Required]
-		[StringLength(22)]
+		[StringLength(UniqueKeyLength)]
 		[Alias("UNIQUEKEY")]
 		[DataMember]
         public string Id { get; set; }
@@ -584,15 +600,15 @@
 		public string COUNTY { get; set; }
 
 		/// <summary>
-		/// ArrestReportUniqueFKey and OffenseReportPersonUniqueFKey have the same 22-character
-		/// width as Id, so a UNIQUEKEY value fits either one.
+		/// ArrestReportUniqueFKey and OffenseReportPersonUniqueFKey use UniqueKeyLength like Id,
+		/// so a UNIQUEKEY value fits either one.
 		/// </summary>
 		[DataMember]
 		[Alias("ArrestReportUniqueFKey")]
-		[StringLength(22)]
+		[StringLength(UniqueKeyLength)]
 		public string ArrestReportUniqueFKey { get; set; }
 
-		[StringLength(22)]
+		[StringLength(UniqueKeyLength)]
 		[DataMember]
 		[Alias("OffenseReportPersonUniqueFKey")]
 		public string OffenseReportPersonUniqueFKey { get; set; }
